On the card carousel, releasing a drag always completes at least one step. Even the smallest horizontal flick rotates the cards, plays the page sound and reports a new front card to the Lua script. Brushing the carousel by accident, or starting a drag and then changing your mind, cannot leave the selection alone.

I want an optional, configurable snap-back distance. A release that stays within that distance of where the drag began, in either direction, should tween the cards back to their starting places. It should play no sound, report nothing and keep the current front card.

When the option is left at its default, behaviour must stay exactly as it is today.

The release handler follows a fixed rule, and its summary comment states it plainly. Each card tweens to the end of the step the index had reached, rounding away from zero. A forward remainder of 1..99 completes one step. The only release that changes nothing is an index of exactly zero, which returns early. So one drag event in either direction is enough to commit a rotation. The handler then plays "ui_page2" whenever mPlaySound is set, records the new roles, calls SetLastDepth and runs "CUIHome:OnChooseCard" with the new front card's name.

There is no way to say "that was too short, put it back". On a touch screen, a tap that drifts a little or a drag the user reverses before letting go still rotates the carousel. It also fires a choice into Lua. That is the gap I want to close, and it belongs squarely to this component's job of turning drag progress into a committed choice.

I am adding a public integer, nSnapBackIndex, measured in the same units as nCurIndex so it can be tuned in the inspector next to mChooseNum. In OnDragEnd, after the zero check, I compute a local snap-back flag. It is true when the clamped threshold is positive and nCurIndex lies strictly between minus the threshold and plus the threshold. I clamp with Mathf.Min against TRACK_LENGTH. A threshold larger than one step would make sense only for the first step anyway, and the clamp keeps a drag that has passed a full step from being thrown away. Mathf comes from UnityEngine, which the file already imports. The default of 0 makes the flag always false, so every existing configuration keeps today's behaviour.

When the flag is set, the handler skips the direction branches entirely. Instead it calls a new private method, SnapBack. SnapBack tweens each target to the first point of its own track: A to vtTrackA[0], B to vtTrackB[0], C to vtTrackC[0]. Each card also scales to element 0 of its scale pair. The tweens use the same local, linear, 0.3 second form as the other branches, and z is kept from the current position. SnapBack then sets mObjMoveA, B and C to the current targets.

Setting the roles matters. SetLastDepth runs right after and copies the mObjMove fields into the targets. Without the roles it would restore depths for stale roles, or skip the copy entirely before the first completed drag. The comment inside SetLastDepth says the check always passes when called from OnDragEnd, and that stays true.

The full-cycle branches already perform exactly these tweens. I considered forcing nCommonCurIndex into their range so a snap-back would fall through to them. That would hide the intent behind a fake index, and the positive and negative paths would each need the fake value applied at a different point, before or after the negation. A small named method is clearer. I leave the full-cycle branches alone so their behaviour is untouched.

The page sound and the Lua report are both guarded by the flag. A snap-back turns no page, and the front card after it is the same card that was in front before the drag, so reporting it would tell the script about a choice that did not happen. The index is still cleared to 0 afterwards, and SetLastDepth still runs. The depths ResetDepth assigned while Move dragged the cards around therefore go back to the fixed front and side values.

Here are two examples, assuming 100 index units per step as the summary describes and nSnapBackIndex set to 30. First, a short rightward drag released at nCurIndex 15. Today the remainder 15 falls in the forward one-step branch: A tweens to the front, B to the right and C to the left, the sound plays, and Lua receives A's name. With the new lines, 15 lies inside (-30, 30), so the cards return to left, front and right in their old roles, nothing plays, and Lua hears nothing. Second, nCurIndex -15. Today it completes a reverse step that brings C to the front; now it also snaps back. A release at 36 or at -36 is outside the window and behaves exactly as before. So does any release with nSnapBackIndex at 0 or below.

The only boundary case is exactly at the threshold. Since both comparisons are strict, an index equal to the threshold commits a step. A threshold of 150 is treated as 100, so a release at 120 still completes two steps. The index can also grow large and then come back near zero within one drag. nCurIndex is net progress, so a drag that sweeps out and returns to 10 snaps back. That matches where the cards visually are, because Move positions them from that same net index.

Beyond the field, OnDragEnd and the new method, two comments need mending: the class header's description of release, and the OnDragEnd summary, since both promise that every release completes a step. A test should pin down four things. With the default 0, a release at 3 still rotates and reports. With 30, releases at 29 and -29 leave the roles unchanged, play no sound and run no script. Releases at 30 and -30 rotate as today. And a threshold above one step behaves like one step.

@@ -2,7 +2,9 @@
  * Drives a three-card carousel: horizontal drags move three UI textures along fixed paths between
  * a left, front and right point, with a top waypoint on the right-to-left path. On release the
  * cards tween to the end of the step the drag had reached, and the card now in front is reported
- * to a Lua script. SetScaleRange and SetPositions fill the path and scale arrays and must run
+ * to a Lua script; a release shorter than the optional snap-back distance instead returns the
+ * cards to where the drag began. SetScaleRange and SetPositions fill the path and scale arrays
+ * and must run
  * before any drag. OnDragStart caches the textures, OnDrag turns drag direction into an index that
  * Move maps to positions and scales, and ResetDepth reorders drawing by height. OnDragEnd records
  * each card's new role in the mObjMove fields, and SetLastDepth makes those roles the targets for
@@ -64,6 +66,14 @@
 	/// Zero or less makes OnDrag ignore input, so the index stays 0 and OnDragEnd returns early.
 	/// </summary>
 	public int mChooseNum;
+
+	/// <summary>
+	/// Releases whose index stays strictly closer to zero than this, in either direction, snap the
+	/// cards back to where the drag began instead of completing a step. Zero or less keeps every
+	/// non-zero release completing at least one step. Values above TRACK_LENGTH count as
+	/// TRACK_LENGTH.
+	/// </summary>
+	public int nSnapBackIndex = 0;
 	
 	/// <summary>
 	/// Signed drag progress since the last release. Its sign picks the rotation direction and its
@@ -601,7 +611,9 @@
 	/// End of a drag: each card tweens over 0.3 s to the end of the step the index had reached,
 	/// rounding away from zero. A forward remainder of 1..99 completes one step, 100..199 two, and
 	/// 200..299 three (a full cycle). The method then records the new roles, resets depths, reports
-	/// the front card and clears the index.
+	/// the front card and clears the index. When nSnapBackIndex is positive and the index stays
+	/// within it, the cards instead tween back to their starting points, with no sound and no
+	/// report.
 	/// </summary>
 	void OnDragEnd()
 	{
@@ -610,14 +622,24 @@
 		{
 			return;
 		}
-		if(mPlaySound)
+
+		// A release short of the snap-back distance puts the cards back where the drag began, so
+		// the roles and the front card stay as they were.
+		int nSnapBack = Mathf.Min(nSnapBackIndex, TRACK_LENGTH);
+		bool bSnapBack = nSnapBack > 0 && nCurIndex > -nSnapBack && nCurIndex < nSnapBack;
+
+		if(mPlaySound && !bSnapBack)
 		{
 			GameProcedure.PlaySound("ui_page2");
 		}
 
 		// This is the same remainder as in Move; it is negated below for negative indices.
 		int nCommonCurIndex = nCurIndex % MAX_INDEX;
-		if(nCurIndex < 0)
+		if(bSnapBack)
+		{
+			SnapBack();
+		}
+		else if(nCurIndex < 0)
 		{
 			nCommonCurIndex = (-1*nCommonCurIndex);
 			// Reverse, one step: A goes to the right, B to the left, and C to the front at full
@@ -790,12 +812,45 @@
 		SetLastDepth();
 		
 		// Reports the card now at the front by its GameObject name. The call is made while the 0.3
-		// s tweens started above are still in progress.
-		string strScript = "CUIHome:OnChooseCard('" + mObjMoveB.name + "')" ;
-		LuaSystem.Instance().RunScript(strScript);
+		// s tweens started above are still in progress. A snap-back leaves the front card as it
+		// was, so there is nothing new to report.
+		if(!bSnapBack)
+		{
+			string strScript = "CUIHome:OnChooseCard('" + mObjMoveB.name + "')" ;
+			LuaSystem.Instance().RunScript(strScript);
+		}
 		// Clearing the index keeps the rule that index 0 means each card sits at the start of
 		// track A, B or C for its current role.
 		nCurIndex = 0;
+	}
+
+	/// <summary>
+	/// Tweens each card back to the start of the track for its current role and keeps the roles,
+	/// undoing the layout Move produced during a drag too short to count as a step.
+	/// </summary>
+	void SnapBack()
+	{
+		Vector3 vLocalPos = mObjTargetA.localPosition;
+		vLocalPos.x = vtTrackA[0].x;
+		vLocalPos.y = vtTrackA[0].y;
+		iTween.MoveTo(mObjTargetA.gameObject, iTween.Hash("position", vLocalPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(mObjTargetA.gameObject, iTween.Hash("scale", vtScaleA[0], "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+		vLocalPos = mObjTargetB.localPosition;
+		vLocalPos.x = vtTrackB[0].x;
+		vLocalPos.y = vtTrackB[0].y;
+		iTween.MoveTo(mObjTargetB.gameObject, iTween.Hash("position", vLocalPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(mObjTargetB.gameObject, iTween.Hash("scale", vtScaleB[0], "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+		vLocalPos = mObjTargetC.localPosition;
+		vLocalPos.x = vtTrackC[0].x;
+		vLocalPos.y = vtTrackC[0].y;
+		iTween.MoveTo(mObjTargetC.gameObject, iTween.Hash("position", vLocalPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(mObjTargetC.gameObject, iTween.Hash("scale", vtScaleC[0], "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+		mObjMoveA = mObjTargetA;
+		mObjMoveB = mObjTargetB;
+		mObjMoveC = mObjTargetC;
 	}
 	
 	/// <summary>
